The log viewer in the pause menu always prints the full stack trace under every error, warning and log entry. Each stack line adds to an entry's height, so a handful of entries fills the panel and skimming the messages means a lot of scrolling. Let the player hide and show stack traces through a toggle handler that the menu can bind like its other toggles. With traces hidden, entries shrink to the message and its count. Switching while a view is open should update that view at once. Traces stay visible by default, and the choice applies to all three views.

Each of the three viewers builds an entry's text from the message, the count in square brackets, two newlines and then the whole stack. It then splits that same stack on newlines and sizes the entry at 20 units per line plus 40. The stack is therefore both most of the text and most of the height, and nothing in these loops lets anyone leave it out. When I only want to know which messages have turned up, the traces are what I have to scroll past.

The smallest thing that solves this is a flag the loops consult when they pick the stack string. Each loop takes either the entry's real stack or an empty string into a local, and uses that local for both the text and the split. Using one value in both places matters: if I dropped the stack from the text but still split the original, the entries would keep their old height and leave large gaps. The sizing and positioning lines need no change, because they work from the number of split lines.

Take an error with the message "Missing key", a count of 2 and the stack "A\nB\nC". Today the text is "Missing key[2]", a blank line and three stack lines, the height is 3 * 20 + 40 = 100, and the next entry starts at -110. With traces hidden, splitting an empty string still yields one element, so the height is 1 * 20 + 40 = 60 and the next entry starts at -70. The text ends after the two newlines. With traces shown, the text and all the numbers are what they are now.

The one-element result of the split is easy to misread as zero, so I want a comment beside it in the error loop. I considered a special height of 40 for the hidden case, but 60 leaves the message some room, and it is exactly what an entry with a one-line or empty stack already gets. A separate formula would add a branch to three loops for very little.

The toggle also has to act on the view that is already open, otherwise the player would have to press the error, warning or log button again to see any effect. The handler therefore needs to know which view that is. I let each viewer record its own method in a System.Action field just before it fills the list, and the handler calls whatever is stored there. An enum with a switch would do the same job, but it would need another case kept in step with every viewer. Calling the viewer again is safe, since it hides every pooled entry before asking GetLogText for them. It also reads the captured lists afresh, so entries that arrived in the meantime appear too.

The redraw has two guards. If no viewer has run yet, the stored action is null and there is nothing to repeat. If the log panel is closed, running the viewer would set it active again, so the handler only stores the choice and the next view that opens picks it up. I leave BTNCallback_CloseLog alone, because checking activeSelf already covers the closed case.

The flag starts as true, so the three ShowLog callbacks, which are also called directly with no setup, keep producing full traces. I keep the flag private and out of Config, because this is a viewing preference for the current menu object and not a stored setting. The handler takes a bool and plays the general click sound, in line with how the pause menu's other toggles behave. The toggle control still has to be placed in the log panel and bound to the handler, and it should start switched on to match the flag.

A test should open the error view with a multi-line stack and check the full text and height. It should then pass false to the handler and expect the stack gone, a height of 60 and the second entry at -70, and pass true to get the first result back. The same switch should be checked in the warning and log views, so that a redraw which lands on the wrong list is caught. One more case should close the panel, flip the toggle and assert that the panel stays inactive. After a redraw the content can be much shorter than the scrolled position; the scroll view probably clamps that itself, but it should be checked in the running menu.

@@ -28,6 +28,11 @@
 	public GameObject logTextPrefab;
 	public List<Image> logTextList;
 
+	// Whether log entries include their stack trace. Shared by the three log views.
+	private bool showLogStack = true;
+	// The log view opened last, called again when showLogStack changes.
+	private System.Action showCurrentLog;
+
 	/// <summary>
 	/// Syncs each control from Config when the menu opens, so the toggles, icons and label match
 	/// the stored settings.
@@ -115,6 +120,19 @@
 	public void BTNCallback_CloseLog(){
 		logPanel.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows or hides the stack traces in all log views. An open view is redrawn at once; while the
+	/// log panel is closed, only the choice is kept for the next view.
+	/// </summary>
+	public void BTNCallback_OnToggle_LogStack(bool value){
+		showLogStack = value;
+		SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
+		if(logPanel.activeSelf && showCurrentLog != null){
+			showCurrentLog();
+		}
+	}
+
 	public void BTNCallback_ShowLogError(){
 		logPanel.gameObject.SetActive(true);
 		// All pooled entries are hidden first, so GetLogText hands them out again from the start
@@ -123,12 +141,16 @@
 			logTextList[i].gameObject.SetActive(false);
 		}
 		float height = 0;
+		showCurrentLog = BTNCallback_ShowLogError;
 		for(int i = 0 ; i < LogCather.instance.errorOutput.Count; i ++){
+			// A hidden stack is an empty string, which still splits into one line, so the entry
+			// is 60 high.
+			string stack = showLogStack ? LogCather.instance.errorOutput[i].stack : "";
 			Image logText = GetLogText();
 			logText.GetComponentInChildren<Text>().text = LogCather.instance.errorOutput[i].log 
 				+ "[" + LogCather.instance.errorOutput[i].count + "]\n\n" 
-					+ LogCather.instance.errorOutput[i].stack;
-			string[] stackLines = LogCather.instance.errorOutput[i].stack.Split('\n');
+					+ stack;
+			string[] stackLines = stack.Split('\n');
 			logText.rectTransform.sizeDelta = new Vector2(1700, 1000);
 			// Entry height is 20 per stack line plus 40, and entries stack downward with a 10-unit
 			// gap. A 3-line stack takes 100, so the next entry starts at y -110.
@@ -152,12 +174,14 @@
 			logTextList[i].gameObject.SetActive(false);
 		}
 		float height = 0;
+		showCurrentLog = BTNCallback_ShowLogWarning;
 		for(int i = 0 ; i < LogCather.instance.warningOutput.Count; i ++){
+			string stack = showLogStack ? LogCather.instance.warningOutput[i].stack : "";
 			Image logText = GetLogText();
 			logText.GetComponentInChildren<Text>().text = LogCather.instance.warningOutput[i].log 
 				+ "[" + LogCather.instance.warningOutput[i].count + "]\n\n" 
-					+ LogCather.instance.warningOutput[i].stack;
-			string[] stackLines = LogCather.instance.warningOutput[i].stack.Split('\n');
+					+ stack;
+			string[] stackLines = stack.Split('\n');
 			logText.rectTransform.sizeDelta = new Vector2(1700, 1000);
 			logText.rectTransform.sizeDelta = new Vector2(1700, stackLines.Length * 20 + 40);
 			logText.rectTransform.anchoredPosition = new Vector2(0, -height);
@@ -177,12 +201,14 @@
 			logTextList[i].gameObject.SetActive(false);
 		}
 		float height = 0;
+		showCurrentLog = BTNCallback_ShowLog;
 		for(int i = 0 ; i < LogCather.instance.logOutput.Count; i ++){
+			string stack = showLogStack ? LogCather.instance.logOutput[i].stack : "";
 			Image logText = GetLogText();
 			logText.GetComponentInChildren<Text>().text = LogCather.instance.logOutput[i].log 
 				+ "[" + LogCather.instance.logOutput[i].count + "]\n\n" 
-					+ LogCather.instance.logOutput[i].stack;
-			string[] stackLines = LogCather.instance.logOutput[i].stack.Split('\n');
+					+ stack;
+			string[] stackLines = stack.Split('\n');
 			logText.rectTransform.sizeDelta = new Vector2(1700, 1000);
 			logText.rectTransform.sizeDelta = new Vector2(1700, stackLines.Length * 20 + 40);
 			logText.rectTransform.anchoredPosition = new Vector2(0, -height);
